The context-menu wrappers stop at IContextMenu2. Its HandleMenuMsg returns only an HRESULT, so a host that forwards menu messages to a shell extension cannot get back the LRESULT the handler computes. This matters most for keyboard mnemonics (WM_MENUCHAR) on owner-drawn items. Hosts need a way to reach the newer shell context-menu interface, which returns that result. The existing interfaces must stay as they are, so current callers keep working. The HandleMenuMsg comment should tell readers when the older call is not enough.

These declarations give managed code direct access to shell COM interfaces through ComImport. IContextMenu covers building the menu, invoking commands and fetching command strings. IContextMenu2 repeats those three methods and adds HandleMenuMsg, which lets a host pass owner-draw and popup-init messages on to the handler. Every method carries PreserveSig, so the context-menu methods return the raw HRESULT as an int and nothing is turned into an exception.

The gap is what HandleMenuMsg returns. It takes uMsg, wParam and lParam and returns an int, and that int is the HRESULT. For messages such as WM_DRAWITEM or WM_INITMENUPOPUP that is enough, because the window procedure's return value does not matter. WM_MENUCHAR is different. The window procedure has to return an LRESULT saying whether the typed character picked an item and which one. HandleMenuMsg has nowhere to put that value. The shell answers this with a third interface whose HandleMenuMsg2 adds an out parameter for the LRESULT. This file does not declare it, so a host built on these wrappers cannot ask for the handler's answer. It probably falls back to default menu behaviour, and mnemonics on extension-owned items stop working.

I will declare IContextMenu3 with its platform interface identifier. It uses the same ComImport and InterfaceIsIUnknown attributes as its siblings and gets its own region after IContextMenu2. HandleMenuMsg2 takes uint uMsg, IntPtr wParam, IntPtr lParam and out IntPtr plResult, and returns the HRESULT as an int under PreserveSig. IntPtr is the right type for the result because LRESULT is pointer-sized, in the same way that wParam and lParam are already IntPtr here.

The obvious shortcut is to write `interface IContextMenu3 : IContextMenu2` and declare only the new method. The file's own comment on IContextMenu2 explains why that fails. Interop builds the vtable from the order of declaration, and C# inheritance on a ComImport interface does not put the base methods into the derived vtable. Written that way, the only declared method, HandleMenuMsg2, would sit in the slot right after IUnknown, where the real object has QueryContextMenu. So I follow the pattern the file already uses. QueryContextMenu, InvokeCommand, GetCommandString and HandleMenuMsg are declared again in exactly the IContextMenu2 order, and HandleMenuMsg2 comes last.

For GetCommandString I copy the IContextMenu2 signature: an LPWStr StringBuilder with cch as its capacity in characters. IContextMenu instead uses a byte array. Both shapes are reachable through the GCS flags, but a host that moves from IContextMenu2 to IContextMenu3 should find the same call. Copying the newer signature means code written against IContextMenu2 can switch with only a cast change.

The HandleMenuMsg comment also changes. Right now it says only that the method lets handlers deal with owner-drawn item messages, which suggests it covers every menu message. I will add that it cannot return a message result, and that messages which need one, WM_MENUCHAR in particular, should go through HandleMenuMsg2 when the handler supports it. The comment then states the limit the new interface exists to fix.

Compatibility is straightforward. IContextMenu and IContextMenu2 keep their identifiers, their members and their order, so every existing cast and call behaves as before. The new interface is purely additive. Nothing in the file stores or sends data that depends on these declarations.

Take one example. A handler draws its own items, and the user presses a key while the menu is open. The host's window procedure receives WM_MENUCHAR. Today the host can call only contextMenu2.HandleMenuMsg(uMsg, wParam, lParam). It gets back an int such as zero (S_OK), meaning only that the call succeeded. The handler's selection result is lost, and the host has to return something of its own to the menu. Under the new declarations the host tries `obj as IContextMenu3`. If that succeeds, it calls HandleMenuMsg2(uMsg, wParam, lParam, out result), gets the same success code plus the LRESULT in result, and returns that result from its window procedure. The menu then does what the handler asked.

In a second case the handler implements only IContextMenu2. The `as IContextMenu3` cast runs QueryInterface, gets E_NOINTERFACE and yields null, so the host falls back to HandleMenuMsg as it does today. Declaring the interface costs nothing for such handlers. This fallback belongs to the host's code, and I will not hide it inside these declarations.

There are two edge cases to watch. First, a caller may see the out parameter and assume it is always written. If a handler returns a failing HRESULT, the value in plResult should not be trusted. Callers must check the int first, as they already have to with every context-menu method here because of PreserveSig. Second, plResult can be null in the native signature for messages whose result the caller does not need. With `out IntPtr`, the marshaller always passes a valid address, which every handler accepts. I prefer that to exposing a raw IntPtr the caller has to allocate.

A test should fix the vtable layout, since a wrong slot fails silently and dangerously. Marshal.GetComSlotForMethodInfo on the IContextMenu3 methods should give slots three through seven for QueryContextMenu, InvokeCommand, GetCommandString, HandleMenuMsg and HandleMenuMsg2, in that order. HandleMenuMsg should have the same slot in IContextMenu2 and IContextMenu3. A second test can check the Guid attribute and confirm that obtaining the context menu of an ordinary folder item, followed by a cast to IContextMenu3, succeeds on a current Windows shell.

@@ -103,7 +103,10 @@
 
 		//New members
 		//Allows client objects of handlers to handle messages
-		//associated with owner-drawn menu items
+		//associated with owner-drawn menu items.
+		//The return value is only the HRESULT; messages whose
+		//result matters (such as WM_MENUCHAR) should go through
+		//IContextMenu3.HandleMenuMsg2 when the handler supports it
 		[PreserveSig()]
 		int HandleMenuMsg(
 			uint uMsg,
@@ -112,4 +115,65 @@
 
 	}
 	#endregion
+	#region IContextMenu3 Interface
+	/// <include file='doc/COM_wrappers.xml' path='docs/doc[@for="IContextMenu3"]/*' />
+	[ComImport,
+	Guid("BCFCE0A0-EC17-11d0-8D10-00A0C90F2719"),
+	InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IContextMenu3
+	{
+
+		// Inherits methods from IContextMenu and IContextMenu2
+
+		/// <summary>
+		/// As with IContextMenu2, the inherited methods are repeated first and in the same order
+		/// because interop builds the vtable from declaration order. HandleMenuMsg2 must stay last.
+		/// </summary>
+		[PreserveSig()]
+		int QueryContextMenu(
+			IntPtr hmenu,
+			uint iMenu,
+			uint idCmdFirst,
+			uint idCmdLast,
+			ShellAPI.CMF uFlags);
+
+		[PreserveSig()]
+		int InvokeCommand(
+			ref ShellAPI.CMINVOKECOMMANDINFOEX info);
+
+		/// <summary>
+		/// Same shape as IContextMenu2: the buffer is a Unicode StringBuilder, and cch is its
+		/// capacity in characters.
+		/// </summary>
+		[PreserveSig()]
+		int GetCommandString(
+			uint idcmd,
+			ShellAPI.GCS uflags,
+			uint reserved,
+			[MarshalAs(UnmanagedType.LPWStr)]
+			System.Text.StringBuilder commandstring,
+			int cch);
+
+		[PreserveSig()]
+		int HandleMenuMsg(
+			uint uMsg,
+			System.IntPtr wParam,
+			System.IntPtr lParam);
+
+
+		//New members
+		/// <summary>
+		/// Like HandleMenuMsg, but also hands back the LRESULT the handler computed for the
+		/// message, so that messages such as WM_MENUCHAR can be answered. plResult is only
+		/// meaningful when the returned HRESULT indicates success.
+		/// </summary>
+		[PreserveSig()]
+		int HandleMenuMsg2(
+			uint uMsg,
+			System.IntPtr wParam,
+			System.IntPtr lParam,
+			out System.IntPtr plResult);
+
+	}
+	#endregion
 }
